When a search is active on the bookshelf, it gets lost as soon as a book arrives. A new download brings every tile back in newest-first order. A finished book jumps to the front even if it does not match the chosen subject, grade or keyword. The search the user asked for is then no longer what the shelf shows. The shelf should keep the last search, filters and order alike, for arriving books until another search is made or the shelf is refilled. With no search active, everything should behave as it does today.

The shelf treats a search as a one-off action. SearchSort takes four arguments, hides every tile, shows the ones that pass, orders them and then forgets the arguments. Nothing on the control records that a search was made, so any later code that places a tile has no way to respect it. That is the root of the problem, and it appears in three places where books arrive.

The first is the end of the downloading path, which calls SearchSort with four empty strings after adding the progress tile. Empty filters let everything through and an empty sort key falls to the last branch, newest download_time first. So starting one download wipes out the user's subject, grade, keyword and chosen order. That call is there to put the new tile into a sensible position, and without a search that is right; with a search it is a silent reset.

The second is AddData, when a tile with the same commidity id already exists. It sets Visible to true and moves the tile to index 0 unconditionally. The third is the finished branch of AddControl, which simply adds the new tile to the panel, where it is visible by default and comes last. Neither asks whether the book belongs in the current result.

Take a shelf searched with subject "数学" and order "大小", holding two matching books of sizes 10 and 5 and a hidden one with subject "英语" and size 8. A download of another "英语" book of size 12 starts. Under the present lines all four tiles become visible, ordered by date. With the search kept, the visible tiles are still 10 and 5, and both "英语" books stay hidden behind them.

Now let the arriving book be "数学" with size 7, already on the shelf as a progress tile, and let it finish. Today AddData puts it at index 0, so the visible order becomes 7, 10, 5, which is not an order by size. With the search reapplied the order is 10, 7, 5.

The fix is therefore to give the control a memory of its search. SearchSort stores the four values in fields and calls ApplySearch, which holds the hiding, filtering and ordering that SearchSort does today but reads the fields. The arrival paths then call ApplySearch, and the download path no longer has to pretend to be a user with empty inputs. SearchSort keeps its name and parameters, so the host's call with keyword, subject, grade and sort compiles and gets the same result.

I considered leaving this to the host, which could call SearchSort again after every AddData. That spreads knowledge of the shelf's internals to callers, and it would still flash the full shelf between the reset inside the download path and the repeated search. The control is what undoes the search, so the control should keep it.

The filter conditions move into MatchesSearch. Today an outer check skips all filters when all three inputs are the placeholder texts, and each inner check then skips its own placeholder as well as null or empty input. The outer check is redundant: if all three are placeholders, every inner check skips too. I turn a placeholder into null once, when the search is stored, and afterwards only test for null or empty. The results are identical for every combination, and the keyword match remains the same case-sensitive Contains on com_name.

I also need to know whether a search is in force at all, because the shelf without one must not change. IsSearching is true when any filter is set, or when the order is "名称" or "大小". A plain default order with no filter does not count. In that state a finished book that already has a tile still goes to index 0, and one without a tile still lands at the end. Applying the search unconditionally in those two places would replace both outcomes with a date sort, which nobody asked for.

The download path is different: it sorts the whole shelf today even without a search. There I call ApplySearch without a condition. With nothing stored, every filter passes and the order is newest first, exactly what the four empty strings give now. With only "名称" chosen, the shelf stays in name order when a download starts, whereas today it flips to date order.

Refilling the shelf has to end the search. InitialData clears the panel and adds a new list, and today that list is shown in full. If the stored values survived, a new list could appear partly hidden for a reason that belonged to the previous one. So I reset the four fields right after the panel is cleared and before any book is added. This also means the finished branch never triggers a sort per book during a refill, since IsSearching is false by then. The host can still call SearchSort afterwards if it wants the search on the new list.

One consequence deserves to be plain: a book the user has just started downloading may not appear while a filter that excludes it is active. That is what the filter says, and an empty search brings it back, because hidden tiles stay in the panel. The host also compares BookCount with zero, and since ApplySearch hides tiles and removes none, that comparison should probably be unaffected.

The date order still uses DateTime.Parse, which throws on text it cannot read. With a filter active and the default order, a finished book that matches is now parsed on arrival, where before it waited for the next search. The download path already parses every tile, so the values are probably sound, but I would check that finished books arrive with a filled download_time. I do not swap the parse for something lenient, since that would change how SearchSort itself reacts to bad data. The multimedia case in textbook mode, which refreshes the parent's tile, also stays as it is, because no new book enters the shelf there.

Tests should pin the two examples above, plus a finished book without an existing tile arriving under a keyword it lacks, which must end up hidden. They should also fix the quiet cases: without a search a known tile moves to index 0 and a new one goes last, a download sorts by date, and the three placeholder texts with an empty order count as no search. Finally, a refill after a search must show every added tile.

@@ -5,7 +5,8 @@
  * filter or reorder tiles in place. The shelf-wide COMMIDITY_TYPE field is set by InitialData and
  * can be overwritten by AddControlDown, and it decides tile size, title display and textbook
  * parent handling. Transfer events from the shared ITransferHelper find tiles by transfer ID and
- * are marshalled to the UI thread before a tile is changed.
+ * are marshalled to the UI thread before a tile is changed. The last SearchSort stays in force for
+ * books that arrive later, until the next SearchSort or until InitialData refills the shelf.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,30 @@
         int COMMIDITY_TYPE = -100;
 
         /// <summary>
+        /// The search in force, stored by SearchSort and cleared by InitialData. A filter that is
+        /// null or empty lets every book through.
+        /// </summary>
+        string searchKey = null;
+        string searchSubject = null;
+        string searchGrade = null;
+        string searchOrder = null;
+
+        /// <summary>
+        /// True when a filter is set or an order other than the default newest-first is chosen.
+        /// </summary>
+        bool IsSearching
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(searchKey)
+                    || !string.IsNullOrEmpty(searchSubject)
+                    || !string.IsNullOrEmpty(searchGrade)
+                    || searchOrder == "名称"
+                    || searchOrder == "大小";
+            }
+        }
+
+        /// <summary>
         /// Value of COMMIDITY_TYPE under which a multimedia item with a Father refreshes its
         /// parent's tile, in AddData and DeletBook, instead of getting or losing a tile of its own.
         /// </summary>
@@ -116,6 +141,12 @@
             // The old tiles are removed but not disposed here, and each book in the list then goes
             // through AddControl's filtering.
             flpBooks.Controls.Clear();
+            // A refilled shelf shows its whole list, so the previous search ends here, before the
+            // first book is added.
+            searchKey = null;
+            searchSubject = null;
+            searchGrade = null;
+            searchOrder = null;
 
             foreach (BookModel item in bookList)
             {
@@ -185,6 +216,12 @@
                     booki.Margin = new Padding(65, 40, 0, 30);
                     toolTipBook.SetToolTip(booki, item.commidity.com_name);
                     flpBooks.Controls.Add(booki);
+                    // Without a search the new tile simply stays last; with one it has to pass the
+                    // filters and take its sorted place.
+                    if (IsSearching)
+                    {
+                        ApplySearch();
+                    }
                 }
                 else
                 {
@@ -225,10 +262,10 @@
             }
             else
             {
-                // Otherwise an existing tile with the same commidity id is reused: it is
-                // re-initialised, made visible again and moved to index 0 so it shows first. For
-                // example, a finished download whose tile was hidden by a search comes back at the
-                // front.
+                // Otherwise an existing tile with the same commidity id is reused and
+                // re-initialised. Without a search it is made visible and moved to index 0 so it
+                // shows first. With a search in force the search decides whether and where it
+                // shows, so a finished download that does not match stays hidden.
                 foreach (Control item in flpBooks.Controls)
                 {
                     var bookItem = item as UcShowBook;
@@ -238,8 +275,15 @@
                         {
                             bookItem.pnldownpage.Visible = false;
                             bookItem.InitialData(book);
-                            bookItem.Visible = true;
-                            flpBooks.Controls.SetChildIndex(bookItem, 0);
+                            if (IsSearching)
+                            {
+                                ApplySearch();
+                            }
+                            else
+                            {
+                                bookItem.Visible = true;
+                                flpBooks.Controls.SetChildIndex(bookItem, 0);
+                            }
                             return;
                         }
                     }
@@ -258,6 +302,48 @@
         /// <param name="Sortkey">选择的排序</param>
         public void SearchSort(string key, string Subject, string GreadLeve, string Sortkey)
         {
+            // The search is remembered so that books arriving later can be held to it. The
+            // placeholder texts "学科", "年级" and "请输入关键字" mean no filter.
+            searchKey = FilterText(key, "请输入关键字");
+            searchSubject = FilterText(Subject, "学科");
+            searchGrade = FilterText(GreadLeve, "年级");
+            searchOrder = Sortkey;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Returns the filter text, or null when the input is only the placeholder.
+        /// </summary>
+        private static string FilterText(string text, string placeholder)
+        {
+            return text == placeholder ? null : text;
+        }
+
+        /// <summary>
+        /// Tells whether a book passes every filter of the search in force.
+        /// </summary>
+        private bool MatchesSearch(commidity comm)
+        {
+            if (!string.IsNullOrEmpty(searchSubject) && comm.subject != searchSubject)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(searchGrade) && comm.grade_level != searchGrade)
+            {
+                return false;
+            }
+
+            // Contains is an ordinal, case-sensitive substring match on com_name.
+            return string.IsNullOrEmpty(searchKey) || comm.com_name.Contains(searchKey);
+        }
+
+        /// <summary>
+        /// Filters and orders all tiles by the search in force. With no search stored, every tile
+        /// is shown, newest first.
+        /// </summary>
+        private void ApplySearch()
+        {
             // The panel is hidden during the rebuild, and every tile is hidden too, so only the
             // tiles that pass the filters become visible again.
             flpBooks.Visible = false;
@@ -271,35 +357,15 @@
                     bookItem.Visible = false;
                 }
             }
-            IEnumerable<UcShowBook> query = books;
-            // The placeholder texts "学科", "年级" and "请输入关键字" mean no filter. Each filter is also
-            // skipped on null or empty input, so SearchSort("", "", "", "") keeps every tile.
-            if (!(Subject == "学科" && GreadLeve == "年级" && key == "请输入关键字"))
-            {
-                if (!string.IsNullOrEmpty(Subject) && Subject != "学科")
-                {
-                    query = query.Where(item => item.Book.commidity.subject == Subject);
-                }
-
-                if (!string.IsNullOrEmpty(GreadLeve) && GreadLeve != "年级")
-                {
-                    query = query.Where(item => item.Book.commidity.grade_level == GreadLeve);
-                }
-
-                if (!string.IsNullOrEmpty(key) && key != "请输入关键字")
-                {
-                    // Contains is an ordinal, case-sensitive substring match on com_name.
-                    query = query.Where(item => item.Book.commidity.com_name.Contains(key));
-                }
-            }
+            IEnumerable<UcShowBook> query = books.Where(item => MatchesSearch(item.Book.commidity));
             // "名称" sorts ascending by TitleFirstWord and "大小" sorts descending by size. Any other
             // key, including empty, sorts newest first by download_time, which then has to parse
             // as a date, because DateTime.Parse throws when it cannot.
-            if (Sortkey == "名称")
+            if (searchOrder == "名称")
             {
                 query = query.OrderBy(item => item.Book.TitleFirstWord);
             }
-            else if (Sortkey == "大小")
+            else if (searchOrder == "大小")
             {
                 query = query.OrderByDescending(item => item.Book.commidity.size);
             }
@@ -585,9 +651,9 @@
             ucController.pnldownpage.Visible = true;
 
             flpBooks.Controls.Add(ucController);
-            // After each added download the whole shelf is re-sorted with empty arguments: no
-            // filters, newest download_time first, and every tile made visible again.
-            SearchSort("", "", "", "");
+            // After each added download the whole shelf is sorted again under the search in force.
+            // Without one, every tile is visible and the newest download_time comes first.
+            ApplySearch();
             return ucController;
         }
 
